FAQ rows give screen reader users no hint that they fold. Nothing says whether an answer is open or closed, and the only way to change it is a generic tap. A row should report its current state and accept the platform's standard expand and collapse requests, each leading to exactly the state it names and doing nothing if the row is already there. For that to be trustworthy, the arrow, the answer and the item's stored state must always agree, even when a row is tapped again while still animating. Ordinary taps should keep toggling with the same animation.

The row is a plain clickable view as far as accessibility goes. The constructor finds the question, answer and arrow, sets the starting angle, hides the answer and subscribes to Click. The only cue for open or closed is the arrow's angle, which a screen reader has no way to interpret. A user hears a question, activates the row, and has to explore further to learn whether an answer appeared or went away.

Android already has vocabulary for this. A node that offers the expand action is understood as collapsed, and one that offers collapse is understood as expanded. Offering exactly one of the two, chosen from the item's flag, conveys the state and gives the user a direct way to change it. I prefer this to writing words such as "expanded" into a content description, because that would need translated strings and would probably replace the question text that is read out today.

Those actions are not toggles, though, and the present click code is nothing but toggles. RowClicked flips three things independently: the arrow from its own current angle, the answer from its own current visibility, and the flag from its own current value. If an expand request simply called RowClicked, a request arriving at a row that is already open would close it. I need an operation that takes the wanted state and reports whether anything happened.

The independent flips also have a weakness of their own. The arrow test is an exact comparison with 90, yet the arrow is the target of a Rotate transition lasting 300 ms. That transition probably drives the Rotation property through intermediate angles, so a tap in the middle of it can read a number that is neither 90 nor 0. Any such number falls to the second branch and sends the arrow to 90, whatever the row is meant to be doing.

Take an open row: angle 0, answer Visible, IsExpanded true. The first tap sets 90, Gone and false. Suppose the second tap comes when the angle reads 40. Under the present lines 40 is not 90, so the arrow is set to 90, while the answer goes from Gone to Visible and the flag becomes true. The row ends open with a collapsed arrow, and the next tap gives angle 0 with a hidden answer, so the mismatch lasts until Bind sets the views again. Under the new lines the second tap asks for the opposite of false, the flag becomes true, and the views follow it: angle 0 and Visible.

So I make IsExpanded the single source and derive both views from it in ShowExpandedState. ChangeExpanded compares the wanted state with the flag, returns false if they match, and otherwise begins the delayed transition, writes the flag and refreshes the views. The transition still has to begin before the view properties change, because it captures the starting values at that point. RowClicked shrinks to asking for the opposite of the flag. I could have kept the toggles and only loosened the angle comparison, for instance to a threshold at 45, but that would still infer state from something that is moving.

Bind benefits from the same helper. At present it sets the answer's visibility to the inverse of what is wanted and then flips it on the following line, which gives the right result but takes a comment to explain. For IsExpanded false the pair yields Visible and then Gone; for true it yields Gone and then Visible. ShowExpandedState gives the same final values in one assignment, and since Bind calls it directly, no animation starts there.

For the accessibility side I use the platform's View.AccessibilityDelegate, attached once per holder in the constructor. It reads the holder's current item each time node information is requested, so a recycled row describes the item it now shows. Both overrides call the base implementation, the action handler for everything other than expand and collapse, so the ordinary click action keeps reaching the Click subscription. The adapter creates a holder and later passes it an item through Bind, so I rely on an item being bound before anyone asks, just as RowClicked does already.

A collapsed row shows the difference for requests. Today an expand request has no handling here at all. With the delegate, it calls ChangeExpanded with true, the flag goes from false to true, the angle becomes 0, the answer becomes Visible and the request reports success. Sending expand again finds the flag already true, touches nothing and returns false. Collapse mirrors this.

Two details need care. Android.Views.Accessibility has an Action type that clashes with System.Action once both namespaces are imported, so I write that name out in full. RecyclerView also manages accessibility delegates for its items; I expect it to respect one that is already set, but that should be checked on a device with the library version in use.

Tests should pin down that a collapsed row offers only expand and an expanded row only collapse, that each request lands on its named state, and that a repeated request returns false with the flag unchanged. One more should set the arrow to an angle such as 40 on a closed row, click it, and expect 0 with a visible answer. A last one should rebind a holder from an open item to a closed one with another Id and check the offered action, the angle and the visibility together.

@@ -2,13 +2,16 @@
  * Holds one FAQ row with a question, a collapsible answer and an arrow that rotates to show
  * whether the row is open. Tapping the row animates the change and flips the bound item's
  * IsExpanded flag. Bind restores the view from that flag, so the open or closed state survives
- * recycling and rebinding.
+ * recycling and rebinding. Screen readers are told the same state and can open or close the row
+ * with the standard expand and collapse actions.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +24,10 @@
 {
     public class FaqViewHolder : RecyclerView.ViewHolder
     {
+        // Arrow angles in degrees for a closed and an open row.
+        private const float CollapsedRotation = 90;
+        private const float ExpandedRotation = 0;
+
         private ImageView _arrow;
         /// <summary>
         /// The item last passed to Bind; RowClicked writes the expanded state back into it.
@@ -35,10 +42,10 @@
             Question = itemView.FindViewById<TextView>(Resource.Id.txtQuestion);
             Answer = itemView.FindViewById<TextView>(Resource.Id.txtAnswer);
             _arrow = itemView.FindViewById<ImageView>(Resource.Id.imgArrow);
-            // A rotation of 90 marks a collapsed row and 0 an expanded one; rows start collapsed
-            // with the answer hidden.
-            _arrow.Rotation = 90;
+            // Rows start collapsed with the answer hidden.
+            _arrow.Rotation = CollapsedRotation;
             Answer.Visibility = ViewStates.Gone;
+            itemView.SetAccessibilityDelegate(new ExpandCollapseDelegate(this));
 
             Observable
                 .FromEventPattern(
@@ -49,6 +56,19 @@
 
         private void RowClicked(View view)
         {
+            ChangeExpanded(view, !_faqItem.IsExpanded);
+        }
+
+        /// <summary>
+        /// Animates the row to the given state. Returns false when it is already in that state.
+        /// </summary>
+        private bool ChangeExpanded(View view, bool isExpanded)
+        {
+            if (_faqItem.IsExpanded == isExpanded)
+            {
+                return false;
+            }
+
             // The arrow gets its own 300 ms rotate transition and is excluded from the auto
             // transition, so the answer's show or hide animation does not also act on the arrow.
             var transitionSet = new TransitionSet()
@@ -59,9 +79,16 @@
                     .ExcludeTarget(_arrow, true));
             
             TransitionManager.BeginDelayedTransition(view as ConstraintLayout, transitionSet);
-            _arrow.Rotation = _arrow.Rotation == 90 ? 0 : 90;
-            Answer.Visibility = Answer.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            _faqItem.IsExpanded = !_faqItem.IsExpanded;
+            _faqItem.IsExpanded = isExpanded;
+            ShowExpandedState();
+            return true;
+        }
+
+        private void ShowExpandedState()
+        {
+            // Always derived from the flag: the views' own values can be mid-animation.
+            _arrow.Rotation = _faqItem.IsExpanded ? ExpandedRotation : CollapsedRotation;
+            Answer.Visibility = _faqItem.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         internal void Bind(FAQItem fAQItem)
@@ -80,11 +107,7 @@
                 _faqItem = fAQItem;
             }
             
-            _arrow.Rotation = !_faqItem.IsExpanded ? 90 : 0;
-            // These two lines together give Gone when collapsed and Visible when expanded. For
-            // IsExpanded false, the first line yields Visible and the second flips it to Gone.
-            Answer.Visibility = !_faqItem.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            Answer.Visibility = Answer.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            ShowExpandedState();
             Question.Text = fAQItem.Question;
 
             try
@@ -99,5 +122,39 @@
                 Answer.Text = fAQItem.Answer;
             }
         }
+
+        /// <summary>
+        /// Offers screen readers the one action that changes the row's current state.
+        /// </summary>
+        private class ExpandCollapseDelegate : View.AccessibilityDelegate
+        {
+            private readonly FaqViewHolder _holder;
+
+            public ExpandCollapseDelegate(FaqViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(_holder._faqItem.IsExpanded
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Bundle args)
+            {
+                switch (action)
+                {
+                    case Android.Views.Accessibility.Action.Expand:
+                        return _holder.ChangeExpanded(host, true);
+                    case Android.Views.Accessibility.Action.Collapse:
+                        return _holder.ChangeExpanded(host, false);
+                    default:
+                        return base.PerformAccessibilityAction(host, action, args);
+                }
+            }
+        }
     }
 }
